Restore progress reporting breaks down at the edges. If a backup archive holds only zero-length files, decompressing it throws a divide-by-zero and the restore fails, even though there is nothing wrong with the archive. An archive with no file entries at all, or an empty file being copied, reports no progress, so that step never shows as finished. Every copy and every decompression that completes should report 100 at the end. A zero-byte total should count as complete rather than crash. Reported values should stay between 0 and 100.

Two progress callbacks drive the restore dialog: "CopyFile" from `CopyFileWithProgress` and "Decompress" from `DecompressFileWithProgress`. Both work out a percentage by integer division over a total. Both have a case where the total is zero, and they handle it badly in different ways.

In `DecompressFileWithProgress` the denominator is `size`, the sum of `e.Length` over all entries. After each non-folder entry it calls `reportComponentProgress("Decompress", Convert.ToInt32(sizeRead * 100 / size))`. The comment there already admits that an archive whose entries total zero bytes divides by zero. Both operands are `long`, so that is a `DivideByZeroException` and not a floating-point infinity. Take an archive with two empty files, say a marker file and an empty log. `size` is 0. The first entry is written as an empty file, and then the report line throws. The restore stops on an archive that is perfectly valid.

The opposite case is silent. Folder entries have an empty `Name` and are skipped with `continue`. So an archive made only of folders, or one with no entries at all, never reaches the report line. The caller gets no "Decompress" status. Whatever it shows for that step stays where it was.

`CopyFileWithProgress` has the same gap. Its comment says the loop is never entered for an empty file, so no report is made and there is no division by zero. It avoids the crash but keeps the silence. A zero-byte backup file copies correctly and never reports completion. Nothing clamps there either. `source.Position * 100 / source.Length` uses the length at the moment of the call. If the file grows while it is being read, the position can pass that length and the percentage can go above 100.

I want one rule for both methods. The percentage is done over total, clamped to 0 to 100, and a total of zero or less counts as 100, because there is no work left. I will put that in a small private static helper next to the other members and call it from both report sites. Then the two methods cannot drift apart. Each method keeps its own exact numerator and denominator: position over length for the copy, and bytes written over declared uncompressed size for decompression.

Guarding only the decompression division with an inline `size == 0 ? 100 : ...` would fix the crash. It would leave the missing completion reports and the unclamped copy percentage as they are. Reporting 100 unconditionally after each loop would also close the gaps. But in the normal case the last in-loop report is already 100, so the caller would get it twice. That changes the sequence of reports for every ordinary file and archive.

So each method tracks the last percentage it reported in a local that starts at -1. When the work is done, it reports 100 only if that local is not already 100. For a normal copy the last in-loop report is 100, because the final read leaves `Position` equal to `Length`, and no extra call is made. For an empty file the local is still -1, so exactly one 100 goes out.

In the decompress method the local has to be declared before the `using` around the `ZipArchive`. The closing report goes after that block, so the archive is closed before completion is announced. In the copy method I put the closing report after the outer `using` of the source stream for the same reason: both streams are closed by then and the copied file is complete on disk.

Some examples. A 131072-byte file copied with the 65536-byte buffer reports 50 and then 100, as it does today, and no closing report follows. An empty file reports nothing today. With the change it reports a single "CopyFile" 100.

For decompression, an archive with two zero-length files throws on the first report today. With the change it reports 100 after each entry, and no extra report follows because the last one was 100. An archive with one 3 MB file and one 1 MB file reports 75 and 100 today, and does the same with the change. An archive holding only folder entries, or no entries at all, is silent today. With the change it gets one closing "Decompress" 100.

The closing report also covers another case. A stream can hand back fewer bytes than an entry declares. Then `sizeRead` ends below `size`, and the last in-loop value is below 100 even though every entry was processed. Now the method still ends at 100.

In the decompress path the clamp is mostly defensive. Each read is capped at what remains of the entry's declared length, so `sizeRead` cannot pass `size`, and I will not claim more than that in the comment. In the copy path the clamp matters when the file grows during the read. The helper returns 100 for any total at or below zero and clamps the result. Its inputs are positions and lengths, and `done * 100` fits easily in a `long`.

Other things stay the same. The component names, the exceptions for null callbacks, the order of in-loop reports, the flattening of folders and the exception from a missing source file are all unchanged. The constructor call from the restore dialog is untouched, and the public signatures do not change. Two comments become false and need rewording: the one in the copy loop about no report being made, and the one in the decompress loop about dividing by zero.

A test should pin down four things. Copying an empty file yields exactly one report of 100. Copying a multi-buffer file yields the same sequence as now, with no duplicate 100. Decompressing an archive of only zero-length files yields no exception and ends with 100. Decompressing an archive with no entries yields exactly one 100.

@@ -89,6 +89,7 @@
             }
 
             byte[] buffer = new byte[65536];
+            int lastPercent = -1;
             using (FileStream source = File.OpenRead(sourceFileName))
             {
                 using (FileStream target = File.Create(Path.Combine(targetFolderName, Path.GetFileName(sourceFileName))))
@@ -98,9 +99,9 @@
                     {
                         target.Write(buffer, 0, readBytes);
                         // Percent is position times 100 over length, for example 32768 of 131072
-                        // bytes gives 25; the loop is never entered for an empty file, so no
-                        // report is made and there is no division by zero.
-                        reportComponentStatus("CopyFile", Convert.ToInt32(source.Position * 100 / source.Length));
+                        // bytes gives 25; it is clamped to 100 should the file grow while read.
+                        lastPercent = CalculatePercent(source.Position, source.Length);
+                        reportComponentStatus("CopyFile", lastPercent);
                         readBytes = source.Read(buffer, 0, buffer.Length);
                     }
 
@@ -108,6 +109,13 @@
                 }
 
                 source.Close();
+            }
+
+            // The loop is never entered for an empty file, so completion is reported here; a file
+            // that was read to the end has already reported 100 and is not reported twice.
+            if (lastPercent != 100)
+            {
+                reportComponentStatus("CopyFile", 100);
             }
         }
 
@@ -124,6 +132,7 @@
                 throw new ArgumentNullException("reportComponentProgress");
             }
 
+            int lastPercent = -1;
             using (ZipArchive zipArchive = ZipFile.OpenRead(fileName))
             {
                 // The total is the uncompressed size of all entries, used as the denominator for
@@ -171,10 +180,36 @@
                         }
                     }
 
-                    // An archive whose entries total zero bytes would divide by zero here.
-                    reportComponentProgress("Decompress", Convert.ToInt32(sizeRead * 100 / size));
+                    // An archive whose entries total zero bytes counts as complete instead of
+                    // dividing by zero.
+                    lastPercent = CalculatePercent(sizeRead, size);
+                    reportComponentProgress("Decompress", lastPercent);
                 }
             }
+
+            // An archive without file entries, or whose entries came out shorter than declared,
+            // still ends at 100; otherwise the last report above was already 100.
+            if (lastPercent != 100)
+            {
+                reportComponentProgress("Decompress", 100);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the percentage of work done, for progress reports.
+        /// </summary>
+        /// <param name="done">Amount of work done.</param>
+        /// <param name="total">Total amount of work.</param>
+        /// <returns>A value from 0 to 100; 100 when there is no work in total.</returns>
+        private static int CalculatePercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            long percent = done * 100 / total;
+            return Convert.ToInt32(Math.Max(0, Math.Min(100, percent)));
         }
 
         /// <summary>
